When a particle spawns in a scene with no main camera, or whose main camera has no culling group, setting up culling fails with an unhelpful error and leaves a half-configured component behind. It should warn clearly which object is affected and leave the particle unculled. Removing culling that was never set up should be harmless.

AddCullingObject adds the CustomCulledObject first and only then looks for what it depends on. The comment says Camera.main must carry a CustomCullingGroup, but nothing checks it. The requirement is a matter of scene setup, so the failure should tell whoever builds the scene what is missing. A bare NullReferenceException from a chained call does not.

Take a scene with no main camera. Today the component is added, m_culledObjectComponent is set, and then Camera.main.GetComponent throws, so the component stays on the object without a group and Register is never reached. Any later cleanup that trusts the field would unregister something that was never registered. If the camera exists but lacks the group, null is assigned and Register runs anyway; what it does with a null group still has to be checked, but it probably fails less clearly than a message at this point would. With the new order, both cases log a warning carrying the object's name and return before anything is added, so the field is left as it was. With a camera and a group present, the sequence is still add, assign, Register.

I prefer a warning to an exception because culling is probably only an optimisation here: a particle that is never culled is still usable. I keep two separate messages, since a missing camera and a missing group are fixed in different places. Passing this as the log context lets the editor highlight the spawner concerned.

Skipping the component means the field can now be null after a call to AddCullingObject, and RemoveCullingObject calls Unregister on it straight away. It therefore has to return early when there is nothing to remove, whichever value immediate has. Tests should pin down both missing-setup cases: one warning, no CustomCulledObject on the object, and a following RemoveCullingObject that does not throw. A third should confirm that a proper camera still ends with a component holding that camera's group.

@@ -84,15 +84,31 @@
 
 		public void AddCullingObject()
 		{
-			// Camera.main must carry a CustomCullingGroup; the group is assigned before Register
-			// is called.
+			// Camera.main must carry a CustomCullingGroup. Without one the particle stays unculled
+			// and no culling component is added.
+			Camera mainCamera = Camera.main;
+			if (mainCamera == null)
+			{
+				Debug.LogWarning("No main camera, particle will not be culled: " + gameObject.name, this);
+				return;
+			}
+			CustomCullingGroup cullingGroup = mainCamera.GetComponent<CustomCullingGroup>();
+			if (cullingGroup == null)
+			{
+				Debug.LogWarning("Main camera has no CustomCullingGroup, particle will not be culled: " + gameObject.name, this);
+				return;
+			}
+			// The group is assigned before Register is called.
 			m_culledObjectComponent = gameObject.AddComponent<CustomCulledObject>();
-			m_culledObjectComponent.CullingGroup = Camera.main.GetComponent<CustomCullingGroup>();
+			m_culledObjectComponent.CullingGroup = cullingGroup;
 			m_culledObjectComponent.Register();
 		}
 
 		public void RemoveCullingObject(bool immediate = false)
 		{
+			// There is nothing to remove when no culling component was added.
+			if (m_culledObjectComponent == null)
+				return;
 			// Unregisters before removing the component. Clearing the field afterwards stops
 			// OnDestroy from unregistering a second time.
 			m_culledObjectComponent.Unregister();
